The layout here is meant to be played from the console, but every yaw is written twice. It appears once as a literal in the builders, and again as a drag amount in the doc comments (for example "drag 12000 0" and "drag -9000 0"), worked out by hand at 300 pixels per degree. If anyone moves a button or a gem, the numbers a player types stop matching, and nothing catches it. Programs and tests also have no way to ask where a job's targets are. The scenes should take their targets from one description. From that same description the program should produce a console guide that lists each target, how it is used and the drag that reaches it.

Today every object a console player must aim at is placed with a literal call such as Make("QuitButton", "Untagged", Ahead(40, 5, 0), 2). The drag needed to reach it appears only in prose: the Menu summary says Quit is 40 degrees to the right with "drag 12000 0". The Shop summary says the continue trigger is 30 degrees to the left with "drag -9000 0". The Mine summary says the gems sit at 0, 15 and -15 degrees. The class header gives the conversion as "a drag of 300 pixels across turns it about one degree". The layout and the instructions are therefore two copies of the same numbers, and the second copy is arithmetic a person did once.

The need follows from what the file is for. It exists so that each job can be played from the console. A player, or a test driving the console, needs to know for every scene which objects matter, whether to press them or throw at them, and how far to drag. At present they must read the builder code or the comments. The comments are correct today, but nothing keeps them so.

I want a single description of the targets that the builders place from, and that can also be read. A small public Target class fits. It holds the object's name and tag, its yaw, distance and height from a view, its collider radius, how it is used (pressed or hit with a throw), and which view it is measured from. It then computes its own drag string from the yaw and a public PixelsPerDegree constant of 300, so the conversion stated in the header lives in one place. Each scene gets a static table: two entries for the Menu, four for the Shop, three for the Mine.

The code itself suggests a lighter alternative: keep the builders as they are and add a separate list of yaws for a guide. That would give a third copy of every number, which is exactly the drift I want to stop. Another option is to compute the yaw back from each placed object's position when the scene is built. That needs trigonometry on Vector3 components, and the guide could only be produced after building a scene, which creates objects in the engine. Building the layout from the table avoids both. The guide can be read at any time, and a placed object cannot sit anywhere the table does not say.

A new private Place helper turns a Target into a GameObject. It calls Make with the target's name, tag and radius, at view plus Ahead(yaw, distance, height). The view defaults to the zero vector, which is the start view of the Menu and the Shop. The Mine passes its pauseView of (0, 1, -20), exactly as the gem lines do today with pauseView + Ahead(...). Adding a zero vector leaves each coordinate as it was, so every position stays the same.

The Menu keeps its calls in the same order. PlayButton is placed from the first Menu target and QuitButton from the second, each followed by the same AddComponent as now. In the Shop, the tags array and the 20 + 20 * i arithmetic give way to the first three Shop targets. These are GunItem, PickAxeItem and DynamiteItem, tagged Gun, PickAxe and Dynamite, at yaw 20, 40 and 60, distance 6, radius 0.8. Each still gets a ShopItem whose WeaponIndex is its position. The continue button is the last Shop target: yaw -30, distance 8.5, height -0.6, radius 1.5, marked as a throw. It still has its collider made a trigger and gets ShopContinueButton. In the Mine, the three gem lines become a loop over the Mine targets, placed from pauseView.

Order is the main edge case. The loop index in the Shop is the weapon index, so the table must list Gun, PickAxe, Dynamite in that order, the same order as the unlock list and the Weapons list built in the same class. I note this in a comment on the table. The continue button must stay last, because the Shop builder loops over all but the last entry and takes the last one as the button. Creation order is also unchanged in each scene, in case anything in the engine depends on the order in which objects appear.

For reading, there is a public Targets method that returns the scenes in build order, Menu, Shop and Mine, each paired with its targets. It hands out clones of the arrays, so a caller cannot rearrange the layout a later build will use. The scenes are built from the static tables directly. A public Guide method turns that into one line per target: the scene name, the target name, "press" or "throw", the drag, and the view it is measured from.

Here are two examples. The Quit button's table entry has yaw 40. Today it is placed at Ahead(40, 5, 0), and only the comment says "drag 12000 0". With the table it is placed at the same point. Its drag is "drag " plus the rounded 40 × 300, then " 0", so the guide line reads "Menu: QuitButton - press after drag 12000 0 from the start view". The continue button at yaw -30 gives -9000, so its line reads "Shop: ContinueButton - throw after drag -9000 0 from the start view", which agrees with the Shop comment. Emerald at yaw 15 gives "drag 4500 0 from the pause view". That drag is not written anywhere today.

The drag is rounded to a whole number of pixels with Math.Round on the product and cast to int. This way a fractional yaw could never produce a string like "4500.5" that the console might not accept. The header still says the drag turns the camera "about" one degree per 300 pixels. The guide uses the same 300 and so gives the same figures the comments use. It does not claim more precision than the header does.

The doc comments stay true, because the numbers in them are still the numbers in the tables. I point each comment at its table so that whoever moves something knows where to do it. The header also mentions Guide as the way to read the drags.

Nothing callers rely on moves. BuildList still returns Menu, Shop and Mine in that order with the same actions, and the program still assigns it to the engine's build list. Common is untouched, so tests that build their own loading scenes from Common(Vector3.zero) get the same objects. Everything new is additive: the constant, the Aim enum, the Target class, Targets and Guide.

A test should pin down that Guide has nine lines in Menu, Shop, Mine order, and that the Quit and continue lines carry 12000 and -9000. It should also build the Shop and check that GunItem, PickAxeItem and DynamiteItem carry WeaponIndex 0, 1 and 2 and their tags. Finally, it should check that each placed target's position equals view plus Ahead of its table values, so the guide and the scene are shown to agree.

@@ -6,10 +6,81 @@
 /// <summary>
 /// Builds in code the three scenes that Unity would load from its scene files: 0 Menu, 1 Shop,
 /// 2 Mine. Positions are chosen so that each job can be played from the console: the camera
-/// looks along -Z and a drag of 300 pixels across turns it about one degree.
+/// looks along -Z and a drag of 300 pixels across turns it about one degree. The objects to
+/// aim at are placed from per-scene target tables, and Guide lists the drag for each of them.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Pixels of a console drag across that turn the camera about one degree.</summary>
+    public const float PixelsPerDegree = 300;
+
+    /// <summary>How a target is used from the console.</summary>
+    public enum Aim
+    {
+        /// <summary>Turn to it and press.</summary>
+        Press,
+        /// <summary>Turn to it and throw, so that the thrown object flies into it.</summary>
+        Throw,
+    }
+
+    /// <summary>
+    /// An object the player aims at: where it stands, as yaw, distance and height from a view,
+    /// and how it is used. The scenes place their targets from these, so the console guide and
+    /// the layout cannot drift apart.
+    /// </summary>
+    public class Target
+    {
+        public readonly string Name;
+        public readonly string Tag;
+        public readonly float Yaw;
+        public readonly float Distance;
+        public readonly float Height;
+        public readonly float Radius;
+        public readonly Aim Aim;
+        public readonly string View;
+
+        public Target(string name, string tag, float yaw, float distance, float height, float radius, Aim aim, string view)
+        {
+            Name = name;
+            Tag = tag;
+            Yaw = yaw;
+            Distance = distance;
+            Height = height;
+            Radius = radius;
+            Aim = aim;
+            View = view;
+        }
+
+        /// <summary>The console drag that turns the view from straight ahead onto the target.</summary>
+        public string Drag
+        {
+            get { return "drag " + (int)Math.Round(Yaw * PixelsPerDegree) + " 0"; }
+        }
+    }
+
+    static readonly Target[] MenuTargets =
+    {
+        new Target("PlayButton", "Untagged", 0, 5, 0, 2, Aim.Press, "start"),
+        new Target("QuitButton", "Untagged", 40, 5, 0, 2, Aim.Press, "start"),
+    };
+
+    /// <summary>The weapon items in weapon index order (Gun, PickAxe, Dynamite), then the continue trigger last.</summary>
+    static readonly Target[] ShopTargets =
+    {
+        new Target("GunItem", "Gun", 20, 6, 0, 0.8f, Aim.Press, "start"),
+        new Target("PickAxeItem", "PickAxe", 40, 6, 0, 0.8f, Aim.Press, "start"),
+        new Target("DynamiteItem", "Dynamite", 60, 6, 0, 0.8f, Aim.Press, "start"),
+        new Target("ContinueButton", "Untagged", -30, 8.5f, -0.6f, 1.5f, Aim.Throw, "start"),
+    };
+
+    /// <summary>The gems, measured from the view where the cart pauses.</summary>
+    static readonly Target[] MineTargets =
+    {
+        new Target("Ruby", "Ruby", 0, 8.5f, -0.6f, 0.6f, Aim.Throw, "pause"),
+        new Target("Emerald", "Emerald", 15, 8.5f, -0.6f, 0.6f, Aim.Throw, "pause"),
+        new Target("Diamond", "Diamond", -15, 8.5f, -0.6f, 0.6f, Aim.Throw, "pause"),
+    };
+
     public static List<KeyValuePair<string, Action>> BuildList()
     {
         return new List<KeyValuePair<string, Action>>
@@ -20,37 +91,60 @@
         };
     }
 
-    /// <summary>Play straight ahead; Quit 40 degrees to the right (drag 12000 0).</summary>
+    /// <summary>The targets of each scene, in build order, for a console player or a test to aim with.</summary>
+    public static List<KeyValuePair<string, Target[]>> Targets()
+    {
+        return new List<KeyValuePair<string, Target[]>>
+        {
+            new KeyValuePair<string, Target[]>("Menu", (Target[])MenuTargets.Clone()),
+            new KeyValuePair<string, Target[]>("Shop", (Target[])ShopTargets.Clone()),
+            new KeyValuePair<string, Target[]>("Mine", (Target[])MineTargets.Clone()),
+        };
+    }
+
+    /// <summary>
+    /// One line per target, e.g. "Menu: QuitButton - press after drag 12000 0 from the start view".
+    /// </summary>
+    public static List<string> Guide()
+    {
+        var lines = new List<string>();
+        foreach (KeyValuePair<string, Target[]> scene in Targets())
+            foreach (Target target in scene.Value)
+                lines.Add(scene.Key + ": " + target.Name + " - " + (target.Aim == Aim.Press ? "press" : "throw")
+                    + " after " + target.Drag + " from the " + target.View + " view");
+        return lines;
+    }
+
+    /// <summary>Play straight ahead; Quit 40 degrees to the right (drag 12000 0); see MenuTargets.</summary>
     static void Menu()
     {
         GameObject cam = Common(Vector3.zero);
         cam.AddComponent<GunScript>().BulletObject = Bullet();
-        Make("PlayButton", "Untagged", Ahead(0, 5, 0), 2).AddComponent<PlayButton>();
-        Make("QuitButton", "Untagged", Ahead(40, 5, 0), 2).AddComponent<QuitButton>();
+        Place(MenuTargets[0]).AddComponent<PlayButton>();
+        Place(MenuTargets[1]).AddComponent<QuitButton>();
     }
 
     /// <summary>
     /// Gun, pickaxe and dynamite at 20, 40 and 60 degrees to the right (every press throws or
     /// buys, so the start view is kept clear); a throw 30 degrees to the left (drag -9000 0)
-    /// enters the continue trigger.
+    /// enters the continue trigger. The layout is in ShopTargets.
     /// </summary>
     static void Shop()
     {
         GameObject cam = Common(Vector3.zero);
         Throwing(cam);
         Cart(Make("ItemInCart", "Untagged", new Vector3(0.5f, -0.5f, -1)));
-        string[] tags = { "Gun", "PickAxe", "Dynamite" };
-        for (int i = 0; i < tags.Length; i++)
-            Make(tags[i] + "Item", tags[i], Ahead(20 + 20 * i, 6, 0), 0.8f).AddComponent<ShopItem>().WeaponIndex = i;
-        GameObject button = Make("ContinueButton", "Untagged", Ahead(-30, 8.5f, -0.6f), 1.5f);
+        for (int i = 0; i < ShopTargets.Length - 1; i++)
+            Place(ShopTargets[i]).AddComponent<ShopItem>().WeaponIndex = i;
+        GameObject button = Place(ShopTargets[ShopTargets.Length - 1]);
         button.GetComponent<Collider>().isTrigger = true;
         button.AddComponent<ShopContinueButton>();
     }
 
     /// <summary>
     /// The cart climbs, falls and waits at key 2 (z = -20) for the kills; the enemies come from
-    /// 30 units ahead; the gems lie in a throw's path, at 0, 15 and -15 degrees; the ground is a
-    /// large sphere whose top is at y = -1.
+    /// 30 units ahead; the gems lie in a throw's path, at 0, 15 and -15 degrees from the pause
+    /// view (see MineTargets); the ground is a large sphere whose top is at y = -1.
     /// </summary>
     static void Mine()
     {
@@ -92,9 +186,8 @@
 
         Make("Ground", "Untagged", new Vector3(0, -1001, 0), 1000);
         Vector3 pauseView = new Vector3(0, 1, -20);
-        Make("Ruby", "Ruby", pauseView + Ahead(0, 8.5f, -0.6f), 0.6f);
-        Make("Emerald", "Emerald", pauseView + Ahead(15, 8.5f, -0.6f), 0.6f);
-        Make("Diamond", "Diamond", pauseView + Ahead(-15, 8.5f, -0.6f), 0.6f);
+        foreach (Target gem in MineTargets)
+            Place(gem, pauseView);
 
         TrackGeneration track = Make("TrackGeneration").AddComponent<TrackGeneration>();
         track.StartPosition = Make("TrackStart", "Untagged", new Vector3(0, -1, 0)).transform;
@@ -185,6 +278,12 @@
         return piece;
     }
 
+    /// <summary>Places a target at its yaw, distance and height from the given view.</summary>
+    static GameObject Place(Target target, Vector3 view = default(Vector3))
+    {
+        return Make(target.Name, target.Tag, view + Ahead(target.Yaw, target.Distance, target.Height), target.Radius);
+    }
+
     static GameObject Make(string name, string tag = "Untagged", Vector3 position = default(Vector3), float radius = 0)
     {
         var go = new GameObject(name) { tag = tag };
